The dungeon table lookups break on incomplete data. A null row makes the lookups by id, by map prefab name and by field value throw, although the index lookup already passes over such rows. A row with no map prefab name, or with nothing in the searched field, throws as well, and so does searching for a null value. Loading a cache that yields no table also wipes the rows already held. Every lookup should pass over what it cannot compare and report "not found" as it does today, returned positions must stay true, and an unusable cache must leave the current rows alone.

The four searching lookups walk the same array but do not agree on what a row may look like. GetIndexWithValue tests each row for null, advances its counter and continues. GetData, GetDataAsMapPrefeb and GetDataWithValue dereference the row at once. So the file already accepts that a null row can occur, but only one of the four methods survives it, and a single hole stops the other three for every row behind it.

The second gap is inside the row. GetDataAsMapPrefeb calls Equals on dungeon.mapPrefeb, which throws when that string is null. Both field lookups call ToString on whatever GetValueAtIndex returns, and on the searched value too. If the field holds nothing, or the caller passes null, the result is a NullReferenceException rather than the null or -1 that these methods use for "no match". GetValueAtIndex may also return null for a field number it does not know; that still has to be checked in DungeonData, but the same rule would cover it.

The third gap is where such data probably comes from. LoadDataCache assigns the result of JsonDeserialize straight to _data. A JSON array can carry null elements, and the text "null" probably deserializes to no array at all. In that last case the rows held before are lost, and every later foreach over the table probably fails, far from the place that caused it. The method already promises in a comment that a missing cache leaves _data unchanged, so a cache with nothing usable in it should be treated the same way.

Take a table whose first entry is null and whose second has dgId 2049. Today GetData(2049) reads dungeon.dgId on the null entry and throws, although the wanted row is right behind it. With the null test in front of the comparison, the loop moves on and returns the second row. GetData(7) on the same table throws today too, and will return null, which is the answer a caller such as WorldBossLobbyGUI already tests for.

Now take three rows: a null one, one whose searched field gives null, and one whose field gives 8. GetIndexWithValue with the value 8 gets past the first row today, with index at 1, and then throws on dataValue.ToString() for the second. Under the new code neither of the first two matches, index advances for both, and the method returns 2, the real array position. GetDataWithValue on the same table currently fails one step earlier, on the null row itself, and will return the third row.

For the field lookups I want the matching rule in one place. The two methods carry the same comparison of string forms, and they have already drifted apart over null rows. If I patched each separately I would repeat three null tests in both and leave room for the same drift. A private static helper, HasFieldValue, takes the row, the field number and the value and answers yes or no. Each loop then only decides what to return. The remark about int 5 and byte 5 moves with the comparison it describes.

GetIndexWithValue gets simpler as a result. Its separate null branch exists only to advance index before continue; once a null row simply counts as no match, it falls through to the same index ++ as any other row. I keep a comment there, because the position guarantee is the point of that method and somebody could later be tempted to skip rows before counting them.

A null searched value needs a decision. I could let null match a field that holds nothing, but that would make an accidental null return an arbitrary incomplete dungeon, which is worse than finding none. So a null value matches nothing, not even an empty field. GetDataAsMapPrefeb must follow the same rule: today a null name against rows that all have prefab names compares false and ends in null. Switching to the static string.Equals would avoid the exception but would pair a null name with a null mapPrefeb. Testing mapPrefeb for null first and keeping the instance Equals avoids that, and an empty name still behaves exactly as it does now.

In LoadDataCache I put the deserialized array in a local and assign _data only when it is not null. Empty or null text returns before the deserializer sees it, since I do not know whether JsonDeserialize throws on it or hands back null. An empty array is a legitimate table, so it still replaces the rows. I do not wrap the call in a try block: text that is malformed probably throws from the deserializer, and because the assignment comes afterwards, _data survives that anyway. Swallowing that error would hide a damaged cache, which is a separate choice.

An alternative is to strip null entries from the array when the cache is loaded, so that no lookup needs a test. I reject it because it shifts the position of every later row, and GetIndexWithValue deliberately reports array positions. It also would not help with rows that exist but have an empty field, and it would not cover a table that reaches _data by any way other than the cache.

For complete data nothing changes for callers. DimensionBreakManager searches by DungeonData.iRegionId and still gets the first row whose text form matches, because the order of the walk and the comparison are the same. Some callers, DungeonInfinityManager and DungeonManager among them, loop over instance.data themselves. They would still meet a null row, and whether they cope has to be checked there.

Tests should pin a null row ahead of the wanted one for all four lookups, including that the index comes back as the array position and not a count of usable rows. They should also cover a row with a null mapPrefeb searched by a real name and by null, a null value passed to both field lookups, and an int matched against a byte of equal text. For the cache, text holding "null" and empty text should leave the earlier rows in place, while an empty array should replace them.

@@ -25,12 +25,20 @@
     
     /// <summary>
     /// Linear scan returning the first row whose mapPrefeb equals name exactly (ordinal,
-    /// case-sensitive string Equals), or null when no row matches.
+    /// case-sensitive string Equals), or null when no row matches. Null rows and rows without a
+    /// map prefab name are passed over.
     /// </summary>
     public static DungeonData     GetDataAsMapPrefeb(string name)
     {
         foreach (DungeonData dungeon in instance.data)
         {
+            // Tested before Equals, so a null name finds nothing rather than the first row that
+            // has no map prefab name.
+            if (dungeon == null || dungeon.mapPrefeb == null)
+            {
+                continue;
+            }
+
             if (dungeon.mapPrefeb.Equals(name))
             {
                 return dungeon;
@@ -105,10 +113,19 @@
     ///
     //////////////////////////////////////////////////////////////////////
 
+    /// <summary>
+    /// Linear scan returning the first row whose dgId equals id, or null when no row matches.
+    /// Null rows are passed over.
+    /// </summary>
     public static DungeonData   GetData(int id)
     {
         foreach (DungeonData dungeon in instance.data)
         {
+            if (dungeon == null)
+            {
+                continue;
+            }
+
             if (dungeon.dgId == id)
             {
                 return dungeon;
@@ -127,14 +144,15 @@
         return null;
     }
     
+    /// <summary>
+    /// Returns the first row whose field fieldNo matches value as HasFieldValue defines it, or
+    /// null when no row matches. A null value matches no row.
+    /// </summary>
     public static DungeonData   GetDataWithValue(int fieldNo, object value)
     {
         foreach (DungeonData skillData in instance.data)
         {
-            object dataValue = skillData.GetValueAtIndex(fieldNo);
-            // Compares string forms, so a value of another numeric type still matches when its
-            // text matches, e.g. int 5 and byte 5 both give "5".
-            if (dataValue.ToString() == value.ToString())
+            if (HasFieldValue(skillData, fieldNo, value))
             {
                 return skillData;
             }
@@ -143,21 +161,18 @@
         return null;
     }
     
+    /// <summary>
+    /// Returns the array position of the first row whose field fieldNo matches value as
+    /// HasFieldValue defines it, or -1 when no row matches. A null value matches no row.
+    /// </summary>
     public static int           GetIndexWithValue(int fieldNo, object value)
     {
         int index = 0;
         foreach (DungeonData skillData in instance.data)
         {
-            // Null rows still advance index, so the result stays equal to the row's array
-            // position.
-            if (skillData == null)
-            {
-                index ++;
-                continue;
-            }
-            
-            object dataValue = skillData.GetValueAtIndex(fieldNo);
-            if (dataValue.ToString() == value.ToString())
+            // Null rows never match but still advance index below, so the result stays equal to
+            // the row's array position.
+            if (HasFieldValue(skillData, fieldNo, value))
             {
                 return index;
             }
@@ -166,6 +181,27 @@
         }
         
         return -1;
+    }
+
+    /// <summary>
+    /// Compares one field of a row with a searched value by string form, so a value of another
+    /// numeric type still matches when its text matches, e.g. int 5 and byte 5 both give "5".
+    /// A null row, a field that holds nothing and a null value never match, not even each other.
+    /// </summary>
+    private static bool         HasFieldValue(DungeonData row, int fieldNo, object value)
+    {
+        if (row == null || value == null)
+        {
+            return false;
+        }
+
+        object dataValue = row.GetValueAtIndex(fieldNo);
+        if (dataValue == null)
+        {
+            return false;
+        }
+
+        return dataValue.ToString() == value.ToString();
     }
 
     private void OnUnload()
@@ -202,7 +238,14 @@
         // A missing cache leaves _data unchanged.
         if (ES2.Exists(fileName) == false) return;
         string jsonString = ES2.Load<string>(fileName);        
-        _data = UtilFunc.JsonDeserialize<DungeonData[]>(jsonString);
+        // So does a cache with no text or no array in it; an empty array is a valid table and
+        // still replaces the rows.
+        if (string.IsNullOrEmpty(jsonString)) return;
+
+        DungeonData[] cachedData = UtilFunc.JsonDeserialize<DungeonData[]>(jsonString);
+        if (cachedData == null) return;
+
+        _data = cachedData;
     }
     
     public bool IsHaveDataCache()
